The row style information in `OdsRowData` cannot be trusted. An entry built directly from a row number claims style index 0, which `Create` would accept as a real row style, although nobody assigned one. An entry built by `Create` for a row that does have a style still reports `hasXF` as false. Both kinds of entry should tell the truth: no row style means `XfIndex` is -1 and `hasXF` is false, and a real row style means its index and `hasXF` true. Otherwise, code that writes or joins rows can act on wrong style data. Which rows get an entry must not change.

An `OdsRowData` describes the row style with two members, `XfIndex` and `hasXF`. They are meant to say the same thing in two forms: which style the row has, and whether it has one at all. In the present code they can disagree, and which of them is wrong depends on how the entry was built.

The first fault is in the constructor. It sets `RowIndex` and `EndRowIndex` and nothing else, so `XfIndex` starts at the C# default of 0. In `Create`, the indexes that mean "no row style" are -1 and 15, so 0 counts there as a real row style. A freshly constructed entry therefore claims style 0 while its `hasXF` is false. This is not a theoretical path, because callers construct entries directly with `new OdsRowData(row)` and `new OdsRowData(row + 1)`, apparently for rows that have no entry yet.

The second fault is in `Create`. It computes a local variable called `hasXF`, uses it to decide whether the row deserves an entry, and uses it again to choose between `xfIndex` and -1. It never stores that value in the field of the same name. The local variable makes this easy to overlook, because the method reads as if the flag had been dealt with. The result is that every entry `Create` returns has `hasXF` false, including entries whose `XfIndex` is a genuine style.

Two inputs show both faults. For `new OdsRowData(4)`, the present code gives `XfIndex` 0 and `hasXF` false; with the new code it gives -1 and false. For a row whose `RowXfIndex` is 20, `Create` now returns `XfIndex` 20 with `hasXF` false; with the new code it returns 20 and true. A row with `RowXfIndex` 15 that gets an entry because it holds cells ends up with -1 and false both before and after.

The wrong default also matters for joining rows. The comment in `Create` says that -1 is stored so that `CanSpan` can compare indexes directly. That only works if every entry without a row style uses -1. A directly constructed entry with 0 breaks the convention: compared with an otherwise matching neighbour that has no row style, it looks different, and compared with a neighbour that really has style 0, it looks the same. I do not know that a caller compares such entries today, but the convention should hold for all of them.

Both faults come from setting the two members separately, or not at all, so I want one place that sets them together. `SetRowStyle` takes a raw style index, derives `hasXF` from it, and stores either the index or -1. The constructor calls it with `NoXfIndex`, and `Create` calls it with the row's index. The test for a real row style moves into `IsRowStyleIndex`, so that the condition deciding whether an entry is created and the condition filling the entry cannot drift apart. The literals -1 and 15 become the named constants `NoXfIndex` and `DefaultXfIndex`, because the rule is now applied in a shared helper and the names explain it.

Adding one assignment of `hasXF` in `Create` and an initializer on `XfIndex` would be shorter. It would cure today's symptoms but leave the rule spread over the constructor and `Create`, which is how the flag was forgotten in the first place. Turning `hasXF` into a read-only property computed from `XfIndex` would rule out disagreement entirely. However, both members are internal fields, and any code elsewhere that assigns `hasXF` would stop compiling. Keeping them as plain fields is the compatible choice, and the comments on them state how they relate.

The set of rows that get an entry stays the same. The condition in `Create` still tests `hasCellData`, `hasXF`, `hasRO` and `outlineLevel`, and `IsRowStyleIndex` gives the same answer for every index as the expression it replaces. The `XfIndex` stored by `Create` is also unchanged for every input. What differs is the `hasXF` it returns for styled rows and the `XfIndex` of entries constructed directly.

Those two differences reach anyone who reads the fields. Code that reads `XfIndex` must already cope with -1, since `Create` stores it for rows without a style, so a constructed entry brings no new value. Code that reads `hasXF` will see true for the first time on entries from `Create`. That is the intended meaning, but any such reader still has to be checked, because its true branch has probably never run for these entries.

A test should pin down the pair rather than each member alone. A constructed entry should have -1 and false. Entries from `Create` should have -1 and false for indexes -1 and 15 when the row holds cells, and the index itself with true for 0 and for 20. Index 0 deserves its own case, because it is a real style when it comes from a row and was an accident when it came from the constructor. One more case should confirm that a row with index 15, no cells, no differing height style and outline level 0 still gives null.

@@ -10,20 +10,57 @@
 {
     internal class OdsRowData
     {
+        /// <summary>
+        /// The value of XfIndex when the row has no row style.
+        /// </summary>
+        private const int NoXfIndex = -1;
+
+        /// <summary>
+        /// The default style index, which also counts as having no row style.
+        /// </summary>
+        private const int DefaultXfIndex = 15;
+
         internal int RowIndex;
         internal int EndRowIndex;
         internal ODSDataRowHeightStyle RowHeightStyle;
         internal byte PrintTitle;
         internal Row RowInfo;
         internal int OutlineLevel;
+        /// <summary>
+        /// Style index of the row, or -1 when the row has no row style.
+        /// </summary>
         internal int XfIndex;
         internal bool HasRo;
+        /// <summary>
+        /// Whether the row has a row style. It is true exactly when XfIndex holds a real style
+        /// index, so the two are set together by SetRowStyle.
+        /// </summary>
         internal bool hasXF;
         internal bool HasCellData;
         internal OdsRowData(int rowIndex)
         {
             RowIndex = rowIndex;
             EndRowIndex = rowIndex;
+            // Without this XfIndex would start at 0, which is a real style index.
+            SetRowStyle(NoXfIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a style index gives the row a style of its own.
+        /// </summary>
+        private static bool IsRowStyleIndex(int xfIndex)
+        {
+            return xfIndex != NoXfIndex && xfIndex != DefaultXfIndex;
+        }
+
+        /// <summary>
+        /// Sets XfIndex and hasXF together, so that they always agree. Every index that means
+        /// "no row style" is stored as -1.
+        /// </summary>
+        private void SetRowStyle(int xfIndex)
+        {
+            hasXF = IsRowStyleIndex(xfIndex);
+            XfIndex = hasXF ? xfIndex : NoXfIndex;
         }
 
         /// <summary>
@@ -50,8 +87,8 @@
             bool hasRO = RowHeightStyle != null && dataExpWorksheet.DefaultDataRowStyle.Name != RowHeightStyle.Name;
             int xfIndex = abstractRow.RowXfIndex;
             byte outlineLevel = (byte)RowProperties.GetRowOutlineLevel(abstractRow.GetRowOption(0));
-            // Style indexes -1 and 15 are both treated as having no row style.
-            bool hasXF = xfIndex != -1 && xfIndex != 15;
+            // Must be the same test that SetRowStyle uses to fill the entry below.
+            bool hasXF = IsRowStyleIndex(xfIndex);
             // A row with no cells, no row style, no non-default height style and outline level 0
             // gives null.
             if (hasCellData || hasXF || hasRO || outlineLevel != 0)
@@ -60,8 +97,9 @@
                 rowData.RowInfo = new Row(dataExpWorksheet.Cells, rows, abstractRow, false);
                 rowData.RowHeightStyle = RowHeightStyle;
                 rowData.OutlineLevel = outlineLevel;
-                // Stores -1 when there is no row style, so CanSpan can compare indexes directly.
-                rowData.XfIndex = hasXF ? xfIndex : -1;
+                // Sets hasXF as well, and stores -1 when there is no row style, so CanSpan can
+                // compare indexes directly.
+                rowData.SetRowStyle(xfIndex);
                 rowData.HasRo = hasRO;
                 rowData.HasCellData = hasCellData;
                 return rowData;
